If the DXP client cannot supply the default PCB extension when the shared constants are first used, every static filter and domain list becomes unusable for the rest of the session. Only reading the PCB file filters should fail, with the client's own error, and later reads should be able to succeed.

PcbFileFilters is an auto-property with an initializer, so its call into DXP.GlobalVars.Client runs as part of type initialization, together with plain literal sequences such as SchFileFilters and MbSchFileFilters. The runtime attempts type initialization only once. If the client is not ready or throws at that moment, the failure is wrapped in a TypeInitializationException, and every later touch of a static property gets that same exception. The existing comment describes this as expected, but one environment-dependent value should not take the fixed ones down with it.

I want the client asked only when PcbFileFilters itself is read. Computing the array on each read would be the shortest way, but it would repeat the client calls and hand out a new array every time, whereas today there is a single instance. A Lazy value keeps the single instance. Its default mode remembers an exception thrown by the factory, which would preserve half of the problem, so I use LazyThreadSafetyMode.PublicationOnly, which does not cache failures. The cost is that two threads racing on the first read may both ask the client, though only one result is kept.

Suppose the client throws on the first access and works afterwards. At present, reading SchFileFilters throws TypeInitializationException, and so does every later read of it or of PcbFileFilters. With the lazy value, SchFileFilters gives .schdoc and .PrjPcb regardless, the first read of PcbFileFilters throws the client's own exception, and the next read gives the client's extension followed by .PrjPcb.

The visible difference for callers is the exception type on a failed PcbFileFilters read; any handler that catches TypeInitializationException for it still has to be checked for. The property keeps its name, type and element order. Both comments that describe construction at type initialization need correcting. A test should pin down that the other lists are readable while the client fails, and that PcbFileFilters recovers and then returns the same instance on repeated reads.

@@ -1,10 +1,12 @@
 /*
  * Holds shared string identifiers, file-extension filters and parameter keys for the collaboration
  * module, as compile-time constants or static read-only sequences. The const members are inlined
- * into callers, while the static properties are built once, when the type is first initialized.
+ * into callers. The static properties are built once, when the type is first initialized, except
+ * PcbFileFilters, which depends on the DXP client and is built when it is first read.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Melnotro.Melmedex.Collaboration.Common;
 
@@ -25,14 +27,18 @@
 
     public static IEnumerable<string> SchFileFilters { get; } = new[] { ".schdoc", ".PrjPcb" };
     /// <summary>
-    /// Built during type initialization by asking the DXP client for the default extension of the
-    /// PCB document kind. Any failure there surfaces as a TypeInitializationException on first use
-    /// of any static property of this class.
+    /// Built on first read by asking the DXP client for the default extension of the PCB document
+    /// kind. A failure there reaches only the reader of this property and is not remembered, so
+    /// the next read asks the client again.
     /// </summary>
-    public static IEnumerable<string> PcbFileFilters { get; } = new[]
-    {
-        DXP.GlobalVars.Client.GetDefaultExtensionForDocumentKind(DXP.IClientHelper.ProductInfo(DXP.GlobalVars.Client).GetPCBDocumentKind()), ".PrjPcb"
-    };
+    public static IEnumerable<string> PcbFileFilters => LazyPcbFileFilters.Value;
+
+    private static readonly Lazy<IEnumerable<string>> LazyPcbFileFilters = new Lazy<IEnumerable<string>>(
+        () => new[]
+        {
+            DXP.GlobalVars.Client.GetDefaultExtensionForDocumentKind(DXP.IClientHelper.ProductInfo(DXP.GlobalVars.Client).GetPCBDocumentKind()), ".PrjPcb"
+        },
+        LazyThreadSafetyMode.PublicationOnly);
 
     public static IEnumerable<string> MbSchFileFilters { get; } = new[] { ".MBSdoc", ".PrjMBD" };
     public static IEnumerable<string> MbPcbFileFilters { get; } = new[] { ".MBADoc", ".PrjMBD" };
